When one of these tests fails because the sync program has ended early or never reaches its next pass, the failure says almost nothing. The program's standard output and error are read and thrown away, its exit code is never mentioned, and most of the checks on the running process carry no message at all. A failed check should say whether the program was still running or with which exit code it ended, and show what it had written to both streams up to then. What the tests check, and when, should stay as it is.

The helper that starts the program redirects both output streams and attaches two handlers with empty bodies. That is enough to keep the pipes drained, so the program cannot block on a full buffer, but every line it writes is lost the moment it arrives. The helper then returns a bare Process, so a test holds something it can ask about HasExited and nothing it can ask about what the program said. The information passes through the test's hands and is dropped there.

The checks show the effect. Of the four that depend on the program's state in the retry test, only the first has a message, and that message is just the number of requests. The two Assert.False(process.HasExited) checks and the wait for the third request have none. In the other test neither the wait for the watcher file nor the check after it has one. A failure there reports that a boolean has the wrong value, which is the least useful thing to know about a separate program that has died.

Take the case where the program reads its start-up data, throws, and ends with exit code 1 after writing an exception to standard error. In the retry test the first wait runs out, because only one request has arrived, and the message today is "requests: 1". With the new message it is "requests: 1, program ended with exit code 1, output: " followed by the exception text on the next lines. The first form leaves me to rerun the program by hand, while the second probably names the cause directly.

The opposite case matters as well. Suppose the program is alive but never notices the write to the trigger file, so the wait for a third request fails. Today that check fails with no text of its own. With the change it reads "requests: 2, program still running, output: " and then whatever the program has printed, or "(none)" when it has printed nothing. Knowing that the process is alive and silent points at the watcher rather than at a crash, and those are quite different searches.

I want the output and the process in one object, because every message needs both. Passing a StringBuilder into Start beside the existing parameters would work, but each test would then have to create it, hand it over and hand it back to some formatting helper. A small nested class, RunningSync, keeps the pair together, and the tests go on using a variable called process with the same HasExited property. It stays private, since only the tests here start the program through this helper.

Start itself still launches the process, closes its standard input and begins the two asynchronous reads. The handlers have to be attached before those reads begin, otherwise early lines could be missed, and early lines are exactly what matters when a program dies during start-up. So the wrapper subscribes in its constructor, and it is constructed between closing the input and the BeginOutputReadLine and BeginErrorReadLine calls. That is the position where the empty handlers sit now.

The two streams raise their events on threads of their own, and the test thread reads the text while more may be arriving. A StringBuilder is not safe for that, so both the appending and the reading take a lock on it. Each stream also ends with an event whose Data is null. Appending that would put a blank line at the end of the text, and would turn an honest "(none)" into an empty-looking output, so Keep ignores it.

There is a subtle point about a program that has just ended. HasExited can be true while the last lines are still on their way through the asynchronous readers, and those lines are the interesting ones. The WaitForExit overload without a timeout also waits for the redirected streams to reach their end, so Describe calls it once the process has exited and only then reads the exit code and the text. It must do that outside the lock, because the handlers need the same lock to deliver what it is waiting for.

The messages are built whether or not a check fails, as they are ordinary arguments. C# evaluates arguments from left to right, so the condition, including the whole wait, is finished before Describe runs, and the text describes the state after the wait rather than before it. On a passing check the cost is a short string. If the program ends between the condition and the message, the check has already seen it alive and passes as it does now, and the next check catches the exit.

Both finally blocks work directly on the Process: kill it if it has not exited, then wait. Since the tests no longer hold the Process, that sequence becomes Stop on the wrapper, with the same two steps in the same order. I keep the finally blocks rather than moving the killing into Dispose, because the retry test goes on to inspect the recorded requests after the program is stopped, and that order is worth leaving alone. Dispose only releases the Process, as the using statement does today.

I leave the conditions untouched. It is tempting to make the waits in the retry test give up as soon as the program has exited, but the wait would then return true for a dead process and the assertion on it would mean less. The Assert.Equal on two requests also stays as it is, since it already prints both numbers and comes straight after a check that the program is alive. The captured text is not limited in length either; a program that mostly waits between passes probably writes little.

No new test is needed for the wrapper, as its text only matters when something else has failed. What has to hold is that both tests keep every check they have, in the same order, and pass and fail on the same conditions. To see the messages for myself I would temporarily make the fake server refuse the start-up request and read the failure, checking that the exit code and the last lines of standard error are both there.

@@ -20,7 +20,7 @@
         /// Starts the program as ProgramRunner does but without waiting: the sync loop never ends by
         /// itself, so the test stops it.
         /// </summary>
-        private static Process Start(ProgramRunner runner, params string[] args)
+        private static RunningSync Start(ProgramRunner runner, params string[] args)
         {
             string exe = Path.Combine(Path.GetDirectoryName(typeof(ProgramRunner).Assembly.Location), "MirrorTableSync.exe");
             string quoted = string.Join(" ", args.Select(a => "\"" + a + "\""));
@@ -38,11 +38,66 @@
             info.EnvironmentVariables["TMPDIR"] = Directory.CreateDirectory(Path.Combine(runner.WorkDir, "tmp")).FullName;
             Process process = Process.Start(info);
             process.StandardInput.Close();
-            process.OutputDataReceived += (s, e) => { };
-            process.ErrorDataReceived += (s, e) => { };
+            var running = new RunningSync(process);
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
-            return process;
+            return running;
+        }
+
+        /// <summary>
+        /// The started program together with what it has written so far, for the messages of the checks.
+        /// </summary>
+        private sealed class RunningSync : IDisposable
+        {
+            private readonly Process process;
+            private readonly StringBuilder output = new StringBuilder();
+
+            public RunningSync(Process process)
+            {
+                this.process = process;
+                process.OutputDataReceived += (s, e) => Keep(e.Data);
+                process.ErrorDataReceived += (s, e) => Keep(e.Data);
+            }
+
+            public bool HasExited => process.HasExited;
+
+            public string Describe()
+            {
+                string state = "still running";
+                if (process.HasExited)
+                {
+                    // The last lines can arrive after the exit; this waits for them too.
+                    process.WaitForExit();
+                    state = "ended with exit code " + process.ExitCode;
+                }
+                lock (output)
+                {
+                    return "program " + state + ", output: " + (output.Length == 0 ? "(none)" : Environment.NewLine + output);
+                }
+            }
+
+            public void Stop()
+            {
+                if (!process.HasExited)
+                {
+                    process.Kill();
+                }
+                process.WaitForExit();
+            }
+
+            public void Dispose() => process.Dispose();
+
+            private void Keep(string line)
+            {
+                // A stream reports its end with a null line.
+                if (line != null)
+                {
+                    lock (output)
+                    {
+                        output.AppendLine(line);
+                    }
+                }
+            }
         }
 
         private static bool WaitFor(Func<bool> condition, Action step = null)
@@ -86,28 +141,24 @@
                 };
 
                 using (var server = new FakeAppServer(handler))
-                using (Process process = Start(runner, "/IDTenant", "7", "http://" + server.Address + "/AppServer"))
+                using (RunningSync process = Start(runner, "/IDTenant", "7", "http://" + server.Address + "/AppServer"))
                 {
                     string trigger = Path.Combine(serverFiles, "MirrorTableSync", "MirrorTableFileWatcher.txt");
                     try
                     {
                         // Start-up read, then the failed pass: the program stays up and waits.
-                        Assert.True(WaitFor(() => server.Requests.Count >= 2 && File.Exists(trigger)), "requests: " + server.Requests.Count);
+                        Assert.True(WaitFor(() => server.Requests.Count >= 2 && File.Exists(trigger)), "requests: " + server.Requests.Count + ", " + process.Describe());
                         Thread.Sleep(1000);
-                        Assert.False(process.HasExited);
+                        Assert.False(process.HasExited, process.Describe());
                         Assert.Equal(2, server.Requests.Count);
 
                         // A write in the watched folder starts the next pass at once instead of in ten minutes.
-                        Assert.True(WaitFor(() => server.Requests.Count >= 3, () => File.AppendAllText(trigger, "x")));
-                        Assert.False(process.HasExited);
+                        Assert.True(WaitFor(() => server.Requests.Count >= 3, () => File.AppendAllText(trigger, "x")), "requests: " + server.Requests.Count + ", " + process.Describe());
+                        Assert.False(process.HasExited, process.Describe());
                     }
                     finally
                     {
-                        if (!process.HasExited)
-                        {
-                            process.Kill();
-                        }
-                        process.WaitForExit();
+                        process.Stop();
                     }
 
                     Assert.All(server.Requests, r => Assert.Equal("GET /AppServer/syncdata/7", r.Method + " " + r.Path));
@@ -120,7 +171,7 @@
         {
             using (var runner = new ProgramRunner())
             using (var server = new OndaWebServerProcess(Path.Combine(runner.WorkDir, "site")))
-            using (Process process = Start(runner, "/IDTenant", "1", "http://" + server.Address + "/AppServer"))
+            using (RunningSync process = Start(runner, "/IDTenant", "1", "http://" + server.Address + "/AppServer"))
             {
                 // The server takes the key of the X-ONLINE-VERKEY header and answers with its AppConfig connection
                 // string and ServerFilesPath ("ServerFiles/", here the program's folder): the program's own client
@@ -134,17 +185,13 @@
                     // Made off xunit's synchronization context: the client's AsyncOperations, never completed, would keep the test from ending.
                     OnPremiseParametersEntity premise = Task.Run(() => new SyncThreadEngine(new MirrorTableParameterEntity { UrlVision = "http://" + server.Address + "/AppServer", IdTenant = 1 }).GetParamFromPremise()).Result;
                     Assert.Equal(site.SelectSingleNode("/configuration/connectionStrings/add[@name='AppConfig']/@connectionString").Value, premise.AppConfigCnn);
-                    Assert.True(WaitFor(() => File.Exists(Path.Combine(runner.WorkDir, "ServerFiles", "MirrorTableSync", "MirrorTableFileWatcher.txt")) || process.HasExited));
+                    Assert.True(WaitFor(() => File.Exists(Path.Combine(runner.WorkDir, "ServerFiles", "MirrorTableSync", "MirrorTableFileWatcher.txt")) || process.HasExited), process.Describe());
                     Thread.Sleep(2000);
-                    Assert.False(process.HasExited);
+                    Assert.False(process.HasExited, process.Describe());
                 }
                 finally
                 {
-                    if (!process.HasExited)
-                    {
-                        process.Kill();
-                    }
-                    process.WaitForExit();
+                    process.Stop();
                 }
             }
         }
